In the blocked-downloads and blocked-websites enumerators, the cleanup that runs when the rows run out repeats, line for line, what Dispose already does. The two copies have to be kept in step by hand, so a future change to the release order or flags could be made in one and missed in the other. The cleanup should live in one place, and behaviour should not change.

Both LoadBlockedEnumerable classes, in FileDownloadEvent and in WebsiteEvent, have two cleanup paths. Dispose sets the state to -1 and then releases the reader, the command and the connection, each only if its flag is still set, clearing the flag first. When Read returns false, MoveNext runs a hand-written copy of the same work: it clears each flag, disposes the object, and sets the state to -1. The differences are that the copy skips the flag checks and sets the state to -1 after the releases rather than before. Two copies of the same release logic can drift apart. Someone who adds a resource or changes the order has to remember the inline copy as well as Dispose.

At that point in MoveNext all three flags are always set. Case 0 sets each flag as soon as its object exists. State 1 is reached only after a successful read. Once the end-of-rows path has run, the state is -1, so the default branch returns false before the path can run again. So calling Dispose there releases exactly the objects the copy releases, in the same order: reader, then command, then connection. It also leaves the same state behind, with every flag false and the state at -1. The only ordering difference is that the state becomes -1 before the releases rather than after. If a release throws, the catch calls Dispose anyway, which sets -1 and releases only what is still flagged. The outcome is the same either way.

I considered going further and moving the common enumerator machinery into a shared base class. The three enumerators use different field names and item types, though, and the personal-info one builds its parameters differently, so that would be a much larger restructuring than this duplication justifies. I also leave PersonalInfoControlEvent's LoadEnumerable alone. Its Dispose does not clear the flags, so calling it from the end-of-rows path would let the Dispose that foreach calls later release everything a second time. Collapsing that one safely means changing its Dispose too, which is a separate concern.

Take a query that matches one row. Today, the first MoveNext returns true with that event. The second finds Read false, releases the reader, command and connection inline, sets -1 and returns false. The foreach's Dispose then finds every flag false and only sets -1 again. After the change, the second MoveNext calls Dispose. Dispose sets -1, releases the three objects, clears their flags, and MoveNext returns false. The foreach's final Dispose again does nothing but set -1. A query with no matching rows follows the same sequence on the first MoveNext. Current keeps the last event read in both cases, because neither path touches _current.

The comments above each end-of-rows block must now say that cleanup goes through Dispose rather than listing the steps. A test should confirm that a connection from the factory is closed right after the final MoveNext returns false, before the enumerator is disposed. It should also confirm that MoveNext after that keeps returning false and that a later Dispose does not throw. The single-row Assert.Single checks in the existing tests should keep passing unchanged.

@@ -346,16 +346,11 @@
                         return true;
                     }
                         
-                    // Once the rows run out, everything is released right away, without waiting
-                    // for Dispose. Clearing the flags keeps a later Dispose from releasing
-                    // anything a second time, and state -1 makes a later MoveNext return false.
-                    _readerFinallyNeeded = false;
-                    _reader?.Dispose();
-                    _queryCommandFinallyNeeded = false;
-                    _queryCommand?.Dispose();
-                    _connectionFinallyNeeded = false;
-                    _connection?.Dispose();
-                    _state = -1;
+                    // Once the rows run out, everything is released right away through Dispose,
+                    // without waiting for the caller's Dispose. Dispose clears the flags, so a
+                    // later call releases nothing a second time, and sets state -1, so a later
+                    // MoveNext returns false.
+                    Dispose();
 
                     return false;
                 }
@@ -1038,16 +1033,10 @@
                         return true;
                     }
 
-                    // At the end of the rows, all resources are released right away in reverse
-                    // order, the flags are cleared so a later Dispose does nothing, and state -1
-                    // makes a later MoveNext return false.
-                    _needToFinalizeReader = false;
-                    _reader?.Dispose();
-                    _needToFinalizeQueryCommand = false;
-                    _queryCommand?.Dispose();
-                    _needToFinalizeConnection = false;
-                    _connection?.Dispose();
-                    _state = -1;
+                    // At the end of the rows, Dispose releases all resources right away in reverse
+                    // order; it clears the flags so a later Dispose does nothing, and sets state -1
+                    // so a later MoveNext returns false.
+                    Dispose();
 
                     return false;
                 }
